A combined chart source watches the time series of each default-field operand for field changes, but it does not keep track of which series it watches. On dispose it asks the operand for a series again and trusts it to be the same one. If it is not, the disposed source stays attached. When both operands share one series, every field change is also handled twice.

Each watched series should be kept until dispose, watched once, and let go exactly. The Open/High/Low/Close rule, now spelled out four times, should exist once. Computed fields and values must not change.

I start with what the present code does with the operands' series. DetermineOperandFields does two jobs in one body. It works out the field list for each operand, and for an operand on the default double field it also fetches the time series, subscribes OnFieldsChanged to it and drops the reference at once. Nothing remembers which series that was.

Dispose then has to reconstruct the answer. It repeats the default-field test, calls GetTimeSeries on the operand's source a second time, removes the handler from whatever comes back and releases it. The comment there claims that this reaches exactly the series that were subscribed. That holds only if the source returns the same object on both occasions, and nothing in these lines guarantees it.

A concrete case shows the weakness. Suppose an operand's source hands out series S1 at construction, and S1 is let go because nobody else holds a reference. At dispose the source builds S2. The present lines subscribe on S1 and unsubscribe on S2, so S1 keeps a delegate to a disposed object. If S1 is still reachable and raises FieldsChanged, the handler runs on operands that have already been released. I do not know that any source here behaves this way, and that would have to be checked, but the correctness of this class should not depend on it.

The second problem is smaller but certain from the code. If both operands are on the default field and their sources return the same series, as for an expression that adds a symbol to itself, that series gets the handler twice. One field change then rebuilds both lists twice and calls SetFields twice with equal contents. The first call already does everything, because the handler ignores which series raised the event and always looks at both operands.

The cause of both is the same: the subscription is derived from the operands each time instead of being recorded. So I record it. A list of followed series holds every series that carries the handler, together with the reference GetTimeSeries returned. Dispose walks that list, removes the handler, releases the reference and clears the list. It no longer asks the operands anything for this purpose.

I considered remembering the series without keeping the reference, which is closer to the present immediate release. That would leave dispose touching a series that may already have been disposed, and it would not stop a watched series from going away early. Keeping the reference is what the counting scheme is for. The price is that such a series now lives at least as long as the combined source. Since the combined source already holds both operands for that whole span, I expect the extra cost to be small. It also adds no counted cycle from this side, because the event holds an ordinary delegate and not a counted reference.

For the shared case, FollowOperandSeries checks whether the series is already in the list before subscribing. If it is, the second reference is given back immediately and no second handler is attached. I compare with ReferenceEquals rather than List.Contains, because Contains goes through Equals, and a series type might define equality by content. Two distinct series with equal content each need their own subscription.

With the subscription moved out, DetermineOperandFields becomes purely a calculation, and the event handler can call it directly. Today the handler carries its own copy of the rule, so the Open, High, Low and Close test stands four times, once per operand in each method. Anyone who adjusts the rule has to find all four places, and missing one would make a source behave differently after its first field change than it did at construction. GetOperandFields now holds the rule once, for whichever operand it is given.

The rule itself stays as it is. For an operand on the default field whose source offers Open, High, Low, Close and Volume, the present lines give Open, High, Low, Close in that order, and so does GetOperandFields. If the source lacks Open, both give a single-element list with the default double field. An operand fixed to Close gives a list with only Close, and its source's fields are not consulted. I build a fresh array on every call, as the present code does, rather than sharing a static one that someone could modify through a returned reference.

One small improvement falls out of this. At present each list is first set to the single-field form and then possibly replaced by the four-field form, so a list that ends up with four fields briefly holds the wrong value on every field change. With the helper, each list is assigned once, with its final content.

I keep the push into an already built series unconditional. It is tempting to skip SetFields when the new lists equal the old ones, but an operand on the default field can keep the same one-element list while what the default refers to changes underneath. SetFields may be what makes the function series notice that, so skipping it could change results. Only the duplicate push caused by a double subscription disappears.

Deserialization needs care, because OnDeserialization also relied on DetermineOperandFields to subscribe. It now calls FollowOperandSeries for both operands, just as the main constructor does, and in both places the lists are determined first. The followed list gets a field initializer, which runs for the deserialization constructor too, so it is empty rather than null even if dispose comes before OnDeserialization. It is marked NonSerialized like its neighbours, and nothing is added to the saved data.

In dispose the order still matters: followed series go first, then the operands. The operands are no longer read there, but a series is better released while its source is still held. The loop over the list is safe as long as releasing a series does not re-enter this object's dispose, and nothing in these lines suggests that it does. The combined source is built for addition, subtraction, multiplication and division alike, so all four benefit, and none of those callers has to change.

A test should pin down three things. With an operand source that returns a new series on each GetTimeSeries call, the series obtained at construction must have no handler left after dispose and must have its reference returned. With two default-field operands sharing one series, a single field change must lead to one push, and the reference counts must balance after dispose. Finally, a source that gains or loses Open must still switch between the four-field list and the single default field, both on a fresh object and on one that has been through a serialization round trip.

@@ -4,11 +4,13 @@
  * function. Each operand supplies a field list: its own field, or Open, High, Low and Close when
  * it uses the default double field and its source offers all four. Field changes in default-field
  * operands are pushed into the already-built series. Operands are reference-counted when
- * constructed or deserialized and released in dispose. After binary deserialization,
+ * constructed or deserialized and released in dispose, and so is every operand series that is
+ * watched for field changes. After binary deserialization,
  * OnDeserialization must run to restore counts, field lists and subscriptions, because those
  * fields are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Avalanche.TimeSeriesSuite.Functions;
@@ -33,6 +35,8 @@
 			myOperand2.IncrementRefCount ();
 			myLiveFormatDef = new SimpleLiveFormatDef (FormatDefinition.Create (2, 1, 1), default (StatusCode));
 			DetermineOperandFields ();
+			FollowOperandSeries (myOperand1);
+			FollowOperandSeries (myOperand2);
 		}
 
 		/// <summary>
@@ -49,60 +53,53 @@
 		}
 
 		/// <summary>
-		/// For example, operand 1 on the default field of a source with Open, High, Low, Close and
-		/// Volume gets four fields. Operand 2 fixed to Close gets just Close.
+		/// Works out both field lists from the current state of the operands. Subscriptions are
+		/// left alone, so this can run again whenever an operand's fields change.
 		/// </summary>
 		private void DetermineOperandFields () {
-			myOp1Fields = new[] { myOperand1.GetField () };
-			myOp2Fields = new[] { myOperand2.GetField () };
-			if (myOperand1.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeriesField[] fields = myOperand1.ChartDataSource.Fields;
-				if (Array.IndexOf (fields, StandardFields.Open) >= 0 && Array.IndexOf (fields, StandardFields.High) >= 0 &&
-					Array.IndexOf (fields, StandardFields.Low) >= 0 && Array.IndexOf (fields, StandardFields.Close) >= 0) {
-					myOp1Fields = new[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
+			myOp1Fields = GetOperandFields (myOperand1);
+			myOp2Fields = GetOperandFields (myOperand2);
+		}
+
+		/// <summary>
+		/// For example, an operand on the default field of a source with Open, High, Low, Close and
+		/// Volume gets four fields. An operand fixed to Close gets just Close.
+		/// </summary>
+		private static TimeSeriesField[] GetOperandFields (ChartDataSourceAndField operand) {
+			if (operand.GetField () == StandardFields.DefaultDoubleField) {
+				TimeSeriesField[] fields = operand.ChartDataSource.Fields;
+				TimeSeriesField[] priceFields = new[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
+				if (Array.TrueForAll (priceFields, field => Array.IndexOf (fields, field) >= 0)) {
+					return priceFields;
 				}
-				// Only default-field operands are subscribed to FieldsChanged, since a fixed field
-				// cannot change its field set. The series reference is released at once; the
-				// subscription is removed in dispose.
-				TimeSeries timeSeries = myOperand1.ChartDataSource.GetTimeSeries ();
-				timeSeries.FieldsChanged += OnFieldsChanged;
-				timeSeries.DecrementRefCount ();
-			}
-
-			if (myOperand2.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeriesField[] fields = myOperand2.ChartDataSource.Fields;
-				if (Array.IndexOf (fields, StandardFields.Open) >= 0 && Array.IndexOf (fields, StandardFields.High) >= 0 &&
-					Array.IndexOf (fields, StandardFields.Low) >= 0 && Array.IndexOf (fields, StandardFields.Close) >= 0) {
-					myOp2Fields = new[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
+			}
+			return new[] { operand.GetField () };
+		}
+
+		/// <summary>
+		/// Subscribes to FieldsChanged on the operand's series and keeps the series, with its
+		/// reference, until dispose. Only default-field operands are followed, since a fixed field
+		/// cannot change its field set.
+		/// </summary>
+		private void FollowOperandSeries (ChartDataSourceAndField operand) {
+			if (operand.GetField () == StandardFields.DefaultDoubleField) {
+				TimeSeries timeSeries = operand.ChartDataSource.GetTimeSeries ();
+				if (myFollowedSeries.Exists (followed => ReferenceEquals (followed, timeSeries))) {
+					// Both operands share this series. One subscription is enough, because
+					// OnFieldsChanged always looks at both operands.
+					timeSeries.DecrementRefCount ();
+				} else {
+					timeSeries.FieldsChanged += OnFieldsChanged;
+					myFollowedSeries.Add (timeSeries);
 				}
-				TimeSeries timeSeries = myOperand2.ChartDataSource.GetTimeSeries ();
-				timeSeries.FieldsChanged += OnFieldsChanged;
-				timeSeries.DecrementRefCount ();
-			}
-		}
-
-		/// <summary>
-		/// Ignores which series raised the event and rebuilds both lists the same way as
-		/// DetermineOperandFields, without subscribing again.
+			}
+		}
+
+		/// <summary>
+		/// Ignores which series raised the event and determines both lists again.
 		/// </summary>
 		private void OnFieldsChanged (TimeSeries source) {
-			myOp1Fields = new[] { myOperand1.GetField () };
-			myOp2Fields = new[] { myOperand2.GetField () };
-			if (myOperand1.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeriesField[] fields = myOperand1.ChartDataSource.Fields;
-				if (Array.IndexOf (fields, StandardFields.Open) >= 0 && Array.IndexOf (fields, StandardFields.High) >= 0 &&
-					Array.IndexOf (fields, StandardFields.Low) >= 0 && Array.IndexOf (fields, StandardFields.Close) >= 0) {
-					myOp1Fields = new[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-				}
-			}
-
-			if (myOperand2.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeriesField[] fields = myOperand2.ChartDataSource.Fields;
-				if (Array.IndexOf (fields, StandardFields.Open) >= 0 && Array.IndexOf (fields, StandardFields.High) >= 0 &&
-					Array.IndexOf (fields, StandardFields.Low) >= 0 && Array.IndexOf (fields, StandardFields.Close) >= 0) {
-					myOp2Fields = new[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-				}
-			}
+			DetermineOperandFields ();
 			// A series not yet built picks up the current lists when GetTimeSeries creates it.
 			if (myTimeSeries != null) {
 				myTimeSeries.SetFields (new[] { myOp1Fields, myOp2Fields });
@@ -252,19 +249,13 @@
 
 		protected override void dispose () {
 			base.dispose ();
-			// Uses the same default-field test as DetermineOperandFields, so it unsubscribes
-			// exactly the series that were subscribed. This has to happen before the operands are
-			// released below, because it still reads them.
-			if (myOperand1.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeries timeSeries = myOperand1.ChartDataSource.GetTimeSeries ();
+			// Lets go of exactly the series that FollowOperandSeries subscribed to, while the
+			// operands they came from are still held.
+			foreach (TimeSeries timeSeries in myFollowedSeries) {
 				timeSeries.FieldsChanged -= OnFieldsChanged;
 				timeSeries.DecrementRefCount ();
 			}
-			if (myOperand2.GetField () == StandardFields.DefaultDoubleField) {
-				TimeSeries timeSeries = myOperand2.ChartDataSource.GetTimeSeries ();
-				timeSeries.FieldsChanged -= OnFieldsChanged;
-				timeSeries.DecrementRefCount ();
-			}
+			myFollowedSeries.Clear ();
 			myOperand1.DecrementRefCount ();
 			myOperand2.DecrementRefCount ();
 			myLiveFormatDef.DecrementRefCount ();
@@ -289,6 +280,8 @@
 			myOperand1.IncrementRefCount ();
 			myOperand2.IncrementRefCount ();
 			DetermineOperandFields ();
+			FollowOperandSeries (myOperand1);
+			FollowOperandSeries (myOperand2);
 		}
 
 		private ChartDataSourceAndField myOperand1;
@@ -297,10 +290,14 @@
 		private TimeSeriesComputeFunction myComputeFunction;
 		/// <summary>
 		/// These values are not saved. The format definition is recreated in both constructors, the
-		/// field lists come from DetermineOperandFields, and the series is built again on demand.
+		/// field lists come from DetermineOperandFields, the followed series are collected by
+		/// FollowOperandSeries, and the computed series is built again on demand.
 		/// </summary>
 		[NonSerialized]
 		private LiveFormatDef myLiveFormatDef;
+		// Each distinct series that carries our FieldsChanged handler, with one reference held.
+		[NonSerialized]
+		private List<TimeSeries> myFollowedSeries = new List<TimeSeries> ();
 		[NonSerialized]
 		private TimeSeriesField[] myOp1Fields;
 		[NonSerialized]
